The transaction catalog lists the Baidu wallet bill ("被扫") entry twice, and has no Baidu wallet return entry, although the money screen already handles PAY_BAIDU_RETURN. Lookups for that id probably come back empty. Each kind should appear exactly once, and Baidu returns should be supported like the other wallets' returns.

getListTransType builds entries for only some of the declared transaction kinds. The PAY_BAIDU_BILL block, with code 100023 and search code 100022, appears twice: once right after PAY_BAIDU_SCAN, and again byte for byte between PAY_ALI_BILL and the unified scan entry. PAY_BAIDU_RETURN (id 9) is declared, and the money control has a case for it, but nothing in the list carries that id. A lookup such as getTransTypeById(PAY_BAIDU_RETURN) probably walks the list comparing mIntId. Today it would find nothing for 9. Anything that walks the whole list would also meet two "百度钱包被扫" objects. The second block looks like a return entry that was written by copying the bill entry and never finished.

Every other wallet except QQ, which has only a scan entry, groups SCAN, BILL and RETURN under one search code. Their return codes follow a clear pattern: WeChat returns with 100013 under 100009, JD with 100033 under 100032, Alipay with 100043 under 100042, and Telecom with 100083 under 100082. Baidu already uses 100021 for scan, 100022 for search and 100023 for bill, so its return is very probably 100024 under search code 100022. I will add a PAY_BAIDU_RETURN entry right after the Baidu bill entry, built like the other return entries. It gets mBoolCancel false, INPUT_TIP_RETURN_BILL as the input tip, INPUT_TIP_MONEY_RETURN as the money tip, icon_deal.png as the input icon, and a maximum input length of 120. Then I will delete the duplicate bill block after PAY_ALI_BILL. I could instead turn that duplicate block into the return entry where it sits. But the catalog keeps most wallets' entries together, so the return belongs beside Baidu's scan and bill entries.

Nothing else changes. The first PAY_BAIDU_BILL entry keeps its codes, so the BILL row of MENU_ARRAY still resolves to the same object. The list grows by the Baidu return and shrinks by the duplicate bill, so its length stays the same. Entries between the first PAY_BAIDU_BILL and PAY_ALI_BILL shift one position, and only code that indexes the list by position instead of by mIntId would notice. The return code 100024 still has to be confirmed against the server's code table.

For example, getListTransType().FindAll(t => t.mIntId == PAY_BAIDU_BILL).Count gives 2 today and 1 afterwards. A search for mIntId == PAY_BAIDU_RETURN finds nothing today. Afterwards it finds "百度钱包退货", with mIntTransCodeSearch 100022 and mStrMoneyTip set to the return-amount prompt. A test should check that every id in the list is unique and that PAY_BAIDU_RETURN resolves.

@@ -243,6 +243,16 @@
                 mIntMaxInputLength = 120
             });
 
+            arrayList.Add(new TransType(PAY_BAIDU_RETURN, "百度钱包退货", "icon_baidu.png", false)
+            {
+                mIntTransCode = 100024,
+                mIntTransCodeSearch = 100022,
+                mStrInputTip = INPUT_TIP_RETURN_BILL,
+                mStrMoneyTip = INPUT_TIP_MONEY_RETURN,
+                mStrInputIcon = "icon_deal.png",
+                mIntMaxInputLength = 120
+            });
+
             arrayList.Add(new TransType(PAY_JINGDONG_SCAN, "京东钱包主扫", "icon_jd.png", true)
             {
                 mIntTransCode = 100034,
@@ -379,14 +389,6 @@
             {
                 mIntTransCode = 100044,
                 mIntTransCodeSearch = 100042,
-                mStrInputIcon = "icon_deal.png",
-                mIntMaxInputLength = 120
-            });
-
-            arrayList.Add(new TransType(PAY_BAIDU_BILL, "百度钱包被扫", "icon_baidu.png", true)
-            {
-                mIntTransCode = 100023,
-                mIntTransCodeSearch = 100022,
                 mStrInputIcon = "icon_deal.png",
                 mIntMaxInputLength = 120
             });
